The connection dialog only keeps the settings it has fields for. Any other option in the connect string it is given, such as a timeout, a security setting or a character set, is read and then silently dropped. After the user presses OK, the string that comes back is missing those options, so opening the dialog just to change the password can break a working connection.

Options the dialog has no field for should survive the round trip unchanged, including when the test-connection button builds the string. Settings that the source's fixed prefix already supplies must not be doubled.

Today `frmConnect_Load` strips `m_prefix` from `ConnectString` and splits the rest on `m_separator`. For each `key=value` part it looks the key up in `m_keys` without regard to case. When it finds one, it puts the value into the matching text box. When it finds none, the part is simply forgotten. `MakeConnectString` then rebuilds the string from the prefix and the non-empty fields alone. So whatever the fields do not model is lost as soon as the user clicks OK.

`MakeConnectString` is also what the Oracle subclass hands to `OLEDBFeatureTable.TestOracleConnect`. That means a test from the dialog runs against a string that differs from the one that would really be used.

Take a source whose separator is ';' and whose keys include Server and Database, and a `ConnectString` of "Server=gis01;Database=sites;Connect Timeout=30". Under the present lines the two fields are filled and OK yields the prefix followed by "Server=gis01;Database=sites". The timeout is gone. Under the new lines the unknown part is remembered as "Connect Timeout=30", and OK yields the prefix followed by "Server=gis01;Database=sites;Connect Timeout=30". A string that holds only known keys comes out exactly as it does today, because the remembered list is empty.

I see two ways to solve this. One is to keep the original string and patch values into it in place. The other is to collect the unrecognised parts into a list and append them after the field parts. Patching in place needs quoting rules, and it also needs rules for deleting a key when the user empties a field. Both would differ between the sources. The list keeps the existing order of the field parts untouched and needs no knowledge of the individual formats, so I choose the list. It becomes a private `m_extra`, cleared at the start of `frmConnect_Load`. Load can run again if the same form instance is shown a second time, and clearing it there stops extras from piling up. `MakeConnectString` adds the list after the field parts and before the join, so OK and the test button both see it.

The prefix needs care. Its contents differ per subclass, and it probably carries a provider or similar setting in the same `key=value` form. When `ConnectString` does not start with exactly that prefix, for example because it names another provider, the loop meets that key as an ordinary part. Keeping it would put the setting into the result twice, once from `m_prefix` and once from the extras. So the prefix is split on the same separator, and any key it already sets is not kept as an extra. In that case the prefix still wins, as it does now. If the prefix has no `=` at all, it sets no keys and nothing is filtered.

The remaining edge cases follow the present rules. Parts without `=`, or with `=` first, are still skipped. So is a part whose key trims to nothing, which keeps stray fragments out of the result. A known key whose field the user empties is still left out, as today. Known keys still have last-one-wins behaviour. Unknown keys are kept in the order they appear, duplicates included, with the key and value trimmed the same way field values are.

To share the lookup between the loop and the prefix check, the `Array.FindIndex` call moves into a small private helper, and the prefix check becomes a second helper. No public or protected member changes, so the three subclasses compile and behave as before. The class comment is changed to say that unknown options are kept.

A test should feed a string with one known and one unknown key and check that OK returns both, known first. It should check that a string with only known keys comes out the same as before. And it should check that a `ConnectString` whose prefix key has a different value does not produce that key twice.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A connection dialog: ConnectString is set before ShowDialog, which fills the fields from it,
     /// and read after OK. Each kind of source gives its prefix, separator and the key of server,
-    /// port, database, user and password; an empty key hides its field.
+    /// port, database, user and password; an empty key hides its field. Options in ConnectString
+    /// that no field covers are kept and written back after the field values, unless the prefix
+    /// already sets them.
     /// </summary>
     public partial class frmConnect : Form
     {
@@ -16,6 +18,7 @@
         private readonly char m_separator;
         private readonly string[] m_keys;
         private readonly TextBox[] m_fields;
+        private readonly List<string> m_extra = new List<string>();
 
         protected frmConnect(string title, string prefix, char separator, string[] keys)
         {
@@ -34,6 +37,7 @@
 
         private void frmConnect_Load(object sender, EventArgs e)
         {
+            m_extra.Clear();
             string s = ConnectString;
             if (s.StartsWith(m_prefix)) s = s.Substring(m_prefix.Length);
             foreach (string part in s.Split(m_separator))
@@ -41,9 +45,25 @@
                 int p = part.IndexOf('=');
                 if (p <= 0) continue;
                 string key = part.Substring(0, p).Trim();
-                int i = Array.FindIndex(m_keys, k => k != "" && string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                int i = FindKey(key);
                 if (i >= 0) m_fields[i].Text = part.Substring(p + 1).Trim();
+                else if (key != "" && !PrefixSetsKey(key)) m_extra.Add(key + "=" + part.Substring(p + 1).Trim());
             }
+        }
+
+        private int FindKey(string key)
+        {
+            return Array.FindIndex(m_keys, k => k != "" && string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool PrefixSetsKey(string key)
+        {
+            foreach (string part in m_prefix.Split(m_separator))
+            {
+                int p = part.IndexOf('=');
+                if (p > 0 && string.Equals(part.Substring(0, p).Trim(), key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         protected string MakeConnectString()
@@ -53,6 +73,7 @@
             {
                 if (m_keys[i] != "" && m_fields[i].Text.Trim() != "") parts.Add(m_keys[i] + "=" + m_fields[i].Text.Trim());
             }
+            parts.AddRange(m_extra);
             return m_prefix + string.Join(m_separator.ToString(), parts);
         }
 
